The pill floats topmost over everything, so every screenshot, screen recording and screen share picks it up. Someone presenting their screen, or recording a bug report of another app, has no way to keep the pill out of the picture without hiding it and losing it for themselves. The host should be able to ask that the pill be left out of captures while it stays fully visible and usable on the local display. It should also be able to tell whether Windows honoured the request, since older Windows versions cannot do it. Off remains the default.

The window is built as an overlay. It is borderless, transparent and topmost, it does not activate, and clicks pass through it until the pill asks for the mouse. Initialise shapes how it behaves in the shell by setting WS_EX_TOOLWINDOW, WS_EX_NOACTIVATE, WS_EX_TRANSPARENT and WS_EX_TOPMOST and clearing WS_EX_APPWINDOW. None of that controls how the window appears to capture. Nothing in the file ever sets a display affinity, so desktop duplication, the capture APIs, PrintScreen and conferencing tools all see the pill like any other window. For a small always-on-top indicator that is often the wrong default for someone who is sharing their screen, and the host currently has no option it can turn on.

Windows offers exactly this through SetWindowDisplayAffinity. With WDA_EXCLUDEFROMCAPTURE (0x11) the window still draws on the monitor but is left out of captured output. With WDA_NONE (0) it is captured normally again. The affinity belongs to the HWND and survives Hide and Show. The handle is created once, in the constructor through EnsureHandle, and OrderFront and OrderOut call Show and Hide on it without recreating it. So the affinity can be applied whenever the option changes, with nothing to reapply after every OrderFront.

I want two public members on PillWindow. ExcludeFromCapture is the request: a bool the host sets, defaulting to false. IsExcludedFromCapture is the effective state: true only when the last call into Windows succeeded. They have to be separate because WDA_EXCLUDEFROMCAPTURE only exists from Windows 10 version 2004. On older systems SetWindowDisplayAffinity fails for that value, and the host must not be told the pill is hidden from a share when it is not. Both members go on the class rather than on IPillWindowDriver. The interface is shared with other drivers and their implementations would all need to change. PillPresenter's default constructor passes a new PillWindow, so a host that wants the option can keep a reference to the window it builds.

One alternative is WDA_MONITOR. It works back to Windows 7, and on a failed WDA_EXCLUDEFROMCAPTURE it would be easy to fall back to it. I am not doing that. WDA_MONITOR does not remove the window from captures. It paints its area black. On a transparent, rounded overlay that means a black rectangle appearing in someone's screen share, which is worse than showing the pill. So on systems without WDA_EXCLUDEFROMCAPTURE the request simply fails, the pill stays capturable, and IsExcludedFromCapture reports false so the host can explain this or hide the setting.

The other alternative is to put the P/Invoke into PillNative next to GetExStyle and SetWindowPos. That would be the tidiest home, but this change only concerns this class. The file already imports System.Runtime.InteropServices. A private static extern declaration at the end of the class, with its two constants, keeps the feature in one place. It can move into PillNative later if another window needs it.

The setter ignores a value equal to the current request, the same pattern SetIgnoresMouse uses with ignoresMouse. Otherwise it stores the request and calls a private ApplyCaptureExclusion. That method returns without touching the system once the window is disposed or if the handle is zero. The handle is non-zero from the constructor on, so in practice only a set after Dispose is skipped, and there the handle has already been closed. When the request is true, captureExcluded takes the result of the WDA_EXCLUDEFROMCAPTURE call. When it is false, the method calls with WDA_NONE. If that call succeeds, captureExcluded becomes false. If it somehow fails, the window is still excluded, so captureExcluded keeps its previous value rather than pretending the pill is visible to capture again.

Concretely, under the present lines there is no way to ask for exclusion, and on any Windows version the pill appears in a PrintScreen. With the new lines, on Windows 11 a host that sets ExcludeFromCapture = true gets SetWindowDisplayAffinity(hwnd, 0x11) returning true. IsExcludedFromCapture then reads true, and a PrintScreen shows whatever is beneath the pill. Setting it back to false calls SetWindowDisplayAffinity(hwnd, 0), IsExcludedFromCapture reads false, and the pill is captured again. On Windows 10 1909 the same true request makes the 0x11 call return false. ExcludeFromCapture still reads true because that is what was asked, but IsExcludedFromCapture reads false and captures still include the pill.

Threading follows the rest of the class. The setter calls straight into the HWND and must run on the window's thread, like SetFrame and SetIgnoresMouse. A host on another thread goes through Post, and CheckAccess already tells it which case it is in. I am not adding a dispatcher hop inside the setter, because nothing else on the window does that and it would make IsExcludedFromCapture stale right after the set.

Ordering against initialisation needs no special care. SourceInitialized runs inside EnsureHandle in the constructor, before any caller can reach the property. So by the time anyone sets it, hwnd is valid and the call takes effect at once. Initialise does not need to know about the option, and the default of false matches the WDA_NONE that every new window starts with.

There is one gap I am leaving on purpose. The context menu comes from PillMenuPopup, which is probably its own popup window with its own handle. This option does not reach it, so an open menu can still appear in a capture. The description of the option says "the pill window" for that reason, and extending it to the popup is a separate change in that class. The header comment at the top of the file gets a sentence about the option so that its summary of the window's behaviour stays complete.

A test on a real desktop should check six things. After construction, ExcludeFromCapture and IsExcludedFromCapture are both false and GetWindowDisplayAffinity reports WDA_NONE. Setting true on a supported system gives an affinity of 0x11 and IsExcludedFromCapture true, and the affinity survives OrderOut followed by OrderFront. Setting false restores WDA_NONE. Setting the same value twice makes no second call. Setting the option after Dispose neither throws nor changes IsExcludedFromCapture. On an unsupported system, IsExcludedFromCapture must stay false while ExcludeFromCapture reads true.

@@ -5,7 +5,9 @@
  * timer reports Moved whenever cursor or primary button changes, and WPF button events on the view
  * report Down, Dragged, Up and RightClick through the Mouse callback. Frames are converted to
  * physical pixels and applied with SetWindowPos. Display, work-area and DPI messages invalidate
- * the cached screen list and post a single ScreensChanged. Dispose stops the timer, closes any
+ * the cached screen list and post a single ScreensChanged. ExcludeFromCapture asks Windows to
+ * leave the pill window out of screenshots, recordings and screen sharing where the system
+ * supports it; IsExcludedFromCapture reports whether it did. Dispose stops the timer, closes any
  * menu and the window.
  */
 using System.Runtime.InteropServices;
@@ -71,6 +73,14 @@
     private PillRect? physicalFrame;
     private PillScreen? frameScreen;
     private bool disposed;
+    /// <summary>
+    /// What the host asked for through ExcludeFromCapture.
+    /// </summary>
+    private bool excludeFromCapture;
+    /// <summary>
+    /// True only while Windows has accepted WDA_EXCLUDEFROMCAPTURE for this window.
+    /// </summary>
+    private bool captureExcluded;
 
     public PillWindow()
     {
@@ -119,6 +129,31 @@
     bool IPillWindowDriver.IsVisible => shown;
     public bool IsMenuOpen => menu?.IsOpen ?? false;
 
+    /// <summary>
+    /// When true the pill window stays on the local display but is left out of screenshots,
+    /// recordings and screen sharing. Off by default. Must be set on the window's thread. The
+    /// context menu is a separate popup and is not covered.
+    /// </summary>
+    public bool ExcludeFromCapture
+    {
+        get => excludeFromCapture;
+        set
+        {
+            if (value == excludeFromCapture)
+            {
+                return;
+            }
+            excludeFromCapture = value;
+            ApplyCaptureExclusion();
+        }
+    }
+
+    /// <summary>
+    /// Whether Windows actually excludes the window from capture; stays false on systems older
+    /// than Windows 10 version 2004 even when ExcludeFromCapture is true.
+    /// </summary>
+    public bool IsExcludedFromCapture => captureExcluded;
+
     public void Post(Action work) => Dispatcher.BeginInvoke(DispatcherPriority.Normal, work);
 
     public IReadOnlyList<PillScreen> Screens
@@ -352,6 +387,24 @@
         return IntPtr.Zero;
     }
 
+    private void ApplyCaptureExclusion()
+    {
+        if (hwnd == IntPtr.Zero || disposed)
+        {
+            return;
+        }
+        if (excludeFromCapture)
+        {
+            // Older systems reject WDA_EXCLUDEFROMCAPTURE; the pill then stays capturable rather
+            // than falling back to WDA_MONITOR, which would paint a black box into the capture.
+            captureExcluded = SetWindowDisplayAffinity(hwnd, WDA_EXCLUDEFROMCAPTURE);
+        }
+        else if (SetWindowDisplayAffinity(hwnd, WDA_NONE))
+        {
+            captureExcluded = false;
+        }
+    }
+
     private bool DpiMatches(PillScreen screen)
     {
         try
@@ -504,4 +557,11 @@
     /// True only on the thread that owns this window; otherwise work goes through Post.
     /// </summary>
     bool IPillWindowDriver.CheckAccess() => CheckAccess();
+
+    private const uint WDA_NONE = 0x00000000;
+    private const uint WDA_EXCLUDEFROMCAPTURE = 0x00000011;
+
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetWindowDisplayAffinity(IntPtr hWnd, uint dwAffinity);
 }
